A ChargeLedgerData restored from a serialized stream has only the columns the stream carried. If the sender's schema was narrower than the current one, or the stream holds no D_CHARGE_REPORT table at all, reading a row by one of the published column constants throws, although a freshly constructed instance accepts every one of them.

A restored instance should offer the same D_CHARGE_REPORT columns as a new one. Values the stream did not supply should read as DBNull. Restored rows, column types, column order and key must stay as they arrived, and what is written out must not change.

The class makes one promise: its string constants name columns that exist in D_CHARGE_REPORT. The public constructor keeps it, because it runs BuildDataTables, which adds all eleven columns. The serialization constructor does not. Its body is empty, so the schema of a restored instance is whatever the DataSet base reads from the stream, and nothing compares that with the columns this class expects.

That only goes unnoticed while both ends agree on the schema. A DataSet carries its schema along with its rows, so data written by a build with fewer columns comes back with fewer columns. Take a stream whose table has everything except OLDORDERID, with one row where ORDERID is "1001" and MONEY is 12.50. Today the load succeeds with ten columns, and the first read of that row through D_Charge_Iedger_OldOrderID throws an ArgumentException saying the column does not belong to the table. The failure appears far from its cause, in whatever code happens to touch the column first.

With the new lines the same stream loads, the constructor finds that OLDORDERID is absent and adds it as a string column, and the read returns DBNull. ORDERID is still "1001" and MONEY is still 12.50. A stream that already has all eleven columns goes through the same check, matches every name, and nothing is added. A stream with no D_CHARGE_REPORT table gets the empty table a new instance would have, key included.

The point to hook in is the body of the serialization constructor. The DataSet base constructor reads both schema and rows before that body runs, so the tables are complete enough to inspect. Calling BuildDataTables there as it stands would be wrong: it ends by adding a second table with the same name to the collection, which throws a DuplicateNameException whenever the stream did bring the table. Discarding the restored table and copying its rows into a fresh one would also work, but it would put row states and any extra columns at risk for no gain.

I don't want the column list written twice, since two lists would drift apart and bring back this very problem. So the builder becomes a static method that returns the finished table without attaching it. The public constructor adds the result to Tables, and the restoring path uses the same result as the description of what should be present, taking each missing name and its DataType from it. The next column added to the builder is then covered on both paths automatically.

This also settles the three fields table, col and list. They are only scratch values for the builder, and their comment says they are null on a deserialized instance. A static builder cannot use them, so they become locals. DataSet does its own serialization through SerializationInfo and this class puts nothing extra into it, so private fields were never part of the stream and dropping them does not alter what is written.

I am deliberately not imposing the key on a restored table. If the stream came without one and held two rows with the same ORDERID, or a null one, assigning PrimaryKey would throw during deserialization and lose data that loads today. Likewise, a column that arrived with a different type keeps it, because the DataType of a column cannot be changed once the table has rows. Only absent names are supplied.

Order needs a word, since the builder's comment ties a row's ItemArray to the declaration order. Missing columns go after the ones that arrived. If OLDORDERID is the only one missing, the result has the usual order. If PITCHON were missing, it would end up at index 10 rather than 6. Moving it would shift restored columns, and access by constant is what the class is built for, so I accept that and say so in the method's comment. Callers that cast PITCHON or MONEY directly still have to allow for DBNull, as they already must on a new row that has not been filled in.

Tests should round-trip a full instance and check that columns, key and values are equal, then restore a table after removing OLDORDERID and check that the column is back as a string, reads DBNull, and leaves an Unchanged row Unchanged. A third case should restore an instance whose tables were cleared away and expect an empty D_CHARGE_REPORT keyed on ORDERID. Clone deserves a check too: it goes through the parameterless constructor, which still attaches exactly one table.

@@ -3,7 +3,8 @@
  * constants so callers can index rows by them. The public constructor builds the schema at once:
  * eleven columns, all strings except MONEY as decimal and PITCHON as bool, keyed on ORDERID alone.
  * The private constructor serves .NET serialization. It lets the DataSet base rebuild the tables
- * from the stream and does not call BuildDataTables.
+ * from the stream, then adds the table or any columns of that schema the stream did not carry.
+ * The type, order and key of what did arrive are left alone.
  */
 using System;
 using System.Collections;
@@ -31,29 +32,21 @@
 
 		#region 构造函数
 
-		/// <summary>
-		/// These three fields hold working values of BuildDataTables. The serialization constructor
-		/// never assigns them, so on a deserialized instance they are null.
-		/// </summary>
-		private DataTable table;
-
-		private DataColumn col;
-
-		private ArrayList list;
 		private ChargeLedgerData(SerializationInfo info,StreamingContext context):base(info,context)
 		{
-
+			// The base has already restored the tables and their rows at this point.
+			AddMissingColumns();
 		}
 		public ChargeLedgerData()
 		{
-			BuildDataTables();
+			this.Tables.Add(CreateReportTable());
 		}
-		private void BuildDataTables()
+		private static DataTable CreateReportTable()
 		{
 
 			// Columns are added in the order the constants are declared, so a row's ItemArray
 			// follows that order, with MONEY at index 5 and PITCHON at index 6.
-			table=new DataTable("D_CHARGE_REPORT");
+			DataTable table=new DataTable("D_CHARGE_REPORT");
 			table.Columns.Add(D_Charge_Iedger_OrderID, typeof(string));
 			table.Columns.Add(D_Charge_Iedger_InvoiceID, typeof(string));
 			table.Columns.Add(D_Charge_Iedger_RecipeType, typeof(string));
@@ -65,13 +58,36 @@
 			table.Columns.Add(D_Charge_Iedger_EXECOFFICENAME, typeof(string));
 			table.Columns.Add(D_Charge_Iedger_ECIPENUM, typeof(string));
 			table.Columns.Add(D_Charge_Iedger_OldOrderID, typeof(string));
-			list=new System.Collections.ArrayList();
-			col=table.Columns[D_Charge_Iedger_OrderID];
+			ArrayList list=new System.Collections.ArrayList();
+			DataColumn col=table.Columns[D_Charge_Iedger_OrderID];
 			list.Add(col);
 			// ORDERID becomes the only key column, so the table rejects a row whose ORDERID is
 			// null or repeats an existing one.
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
-			this.Tables.Add(table);
+			return table;
+		}
+		/// <summary>
+		/// Brings a deserialized instance up to the schema of CreateReportTable. Missing columns go
+		/// after the restored ones and hold DBNull in the restored rows, so their index can differ
+		/// from that in a new instance. The key is not imposed on restored rows, because rows that
+		/// break it would make the load fail.
+		/// </summary>
+		private void AddMissingColumns()
+		{
+			DataTable expected=CreateReportTable();
+			DataTable restored=this.Tables[expected.TableName];
+			if (restored == null)
+			{
+				this.Tables.Add(expected);
+				return;
+			}
+			foreach (DataColumn column in expected.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					restored.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 		#endregion	
 	}
